A player who skips the newbie guide, or who finishes it, can never see it again: once the user's guide flag is cleared, the step-one entry point does nothing. Players should be able to start the guided hand over, for example from settings.

Today the guide is gated by `IsNewbieGuide`, which is `UserModel.Instance.NewbieGuide || IsStudy`. Both `Skip` and `NewbieGuideStep5Complete` set `UserModel.Instance.NewbieGuide` to false. `WinnerBe` clears `IsStudy` once the guided hand's win is shown. After that, `NewbieGuideStep1` hits its early return. Nothing in the class ever sets the user flag back to true, so the tutorial is one-shot.

Take a player who pressed Skip on the first tip. The state is now `NewbieGuide` false, `IsStudy` false and `NewbieGuideStep` 0. Calling `NewbieGuideStep1()` returns without navigating. With a replay entry point, the same state leads to `NewbieGuide` becoming true and step 1 starting. `NewbieGuideStep` is set to 1, `TipNewbieGuide1Controllers.IntialPosition` is reset to zero and "TipNewbieGuide1" opens. From there, Study or Skip behave exactly as they do for a first-time player.

I could tell callers to set `UserModel.Instance.NewbieGuide` themselves and then call `NewbieGuideStep1`. That would spread the guide's state rules into UI code. This class already owns that state, through `Skip` and the step-5 completion, so a public `Replay` here is the natural counterpart. It reuses `NewbieGuideStep1` rather than duplicating its navigation.

The edge case is a replay requested while a guided hand is still running. `Study` sets `IsStudy`, and only `Skip` or `WinnerBe` clears it. Even after `NewbieGuideStep5Complete` resets the step to 0, `IsStudy` stays true until the win is shown. Guarding on `IsStudy` therefore covers every in-table step (2, 3 and 5) and the scripted draw that follows. In that case `Replay` does nothing and the current hand finishes undisturbed. I don't guard on `NewbieGuideStep == 1`, because a player who left the first tip without choosing should still be able to restart it.

The class summary and the `IsNewbieGuide` comment describe the guide as ending for good, so both need a word about replay. A test should pin down three things. After Skip, Replay makes `IsNewbieGuide` true and sets the step to 1. While `IsStudy` is true, Replay leaves the step and flags untouched. `Skip` after a Replay clears everything again.

@@ -3,12 +3,13 @@
 /// <summary>
 /// The newbie guide: one guided hand of Jacks or Better. Steps: 1 TipNewbieGuide1, 2 DEAL lifted
 /// over the mask, 3 TipNewbieGuide2, 5 the jacks to hold and DRAW (NewbieGuideStep4 lifts both);
-/// then TipNewbieGuide3.
+/// then TipNewbieGuide3. Replay starts the guide over from step 1 after it was skipped or finished.
 /// </summary>
 public class NewbieGuideManagerBe : MonoBehaviour
 {
     /// <summary>
-    /// On until Skip, or until the guided hand is drawn and its win shown (IsStudy cleared).
+    /// On until Skip, or until the guided hand is drawn and its win shown (IsStudy cleared);
+    /// Replay turns it back on.
     /// </summary>
     public static bool IsNewbieGuide
     {
@@ -47,6 +48,20 @@
         UserModel.Instance.NewbieGuide = false;
     }
 
+    /// <summary>
+    /// Runs the guide again for a player who skipped or finished it, e.g. from the settings.
+    /// Ignored while the guided hand is still being played (IsStudy set).
+    /// </summary>
+    public static void Replay()
+    {
+        if (IsStudy)
+        {
+            return;
+        }
+        UserModel.Instance.NewbieGuide = true;
+        NewbieGuideStep1();
+    }
+
     public static void NewbieGuideStep2Complete()
     {
         GamePlayBaseControllers.InstanceBase.CurNewbieGuideBe.ShowDealComplete();
